The drawing scene can only ever use one drawing tool. The manager collects every DrawingTool under it at start-up, but it always activates the first one, switches the others off and offers no way to change that later. Extra tools placed under it are dead weight, and the tool a scene starts with cannot be chosen. Switching tools should be possible at runtime, by position or by object name, and by stepping forwards or backwards. It should end any stroke in progress and keep the chosen colour, so the new tool does not start drawing from the tap that picked it. The starting tool should be settable in the Inspector.

Right now `Start` calls `GetComponentsInChildren<DrawingTool>()`, keeps the array in `mDrawingTools`, makes element 0 the active tool and disables the game object of every other tool. After that, `mDrawingTools` is never read again. Nothing in the class ever reassigns `mActiveDrawingTool`. Every other tool that is a child of the manager is switched off for the whole session. The palette can change colour through `SwapColor`, but there is no matching way to change the tool. The array is clearly meant to hold several tools, so the missing piece is a supported way to move between them.

The same gap shows in `mTouchAbsorbed`. `Update` checks it, ends every stroke of the active tool with `ForceEndAllTouches`, clears it and skips the frame. But the only things that write it in these lines are `Start` and `Update` itself, and both set it to false. A tool switch is exactly the kind of event that flag describes. A UI tap selects a new tool, and that same touch should not become the first point of a stroke with the new tool. So the switch should raise that flag.

I want one private routine, `ActivateTool(int)`, that does the actual swap. It ends the old tool's strokes, copies the old tool's `mColor` to the new one, disables the old game object, enables the new one and records the new index in a field `mActiveToolIndex`. The public entry points all go through `SwapTool(int index)`. That method clamps the index with `Mathf.Clamp` against the tool count, the same way `SwapColor` already treats an out-of-range colour index, and does nothing if the index is the active one. Otherwise it calls `ActivateTool` and sets `mTouchAbsorbed = true`. On top of that come `SwapTool(string)`, which finds a tool by its game object's name and returns whether it found one, and `NextTool` and `PreviousTool`, which wrap around the array.

I thought about replacing the existing activation code in `Start` with a call to `ActivateTool`. It doesn't fit well. `Start` has no previous tool, must not force-end anything, and still has to switch off every tool other than the chosen one, which its existing loop already does. So I keep that loop and only change which index counts as active. The rest of `Start` keeps its shape. It now takes the start index from a new Inspector field `mStartToolIndex`, which defaults to 0 so existing scenes behave exactly as before. The index is clamped to the array and stored in `mActiveToolIndex`. The comment about "the first child tool" is no longer true and changes to say the chosen tool stays enabled. The summary above `Start` changes the same way.

The colour carry-over matters. `ActiveColor` reads `mActiveDrawingTool.mColor`, and `SwapColor` writes only to the active tool. Without copying, picking orange, then switching tools, would suddenly draw in whatever colour the new tool had, and `ActiveColor` would jump with it. Copying `previous.mColor` to `next.mColor` before the switch keeps the palette selection stable. The copy is a plain assignment between two fields of the same type, so it does not matter whether `mColor` is declared as `Color` or `Color32`.

Ordering inside `ActivateTool` needs care. `ForceEndAllTouches` has to run on the old tool while it is still active, before its game object is disabled. That way any stroke-ending work it does still happens on a live object. The new tool is enabled only after the old one is off. On the next frame `Update` sees `mTouchAbsorbed`, calls `ForceEndAllTouches` on the new tool, which has no strokes yet, and returns. The frame after that, drawing resumes normally. One skipped frame is the same cost the flag already carries for any other absorbing system.

Calls before `Start` are an edge case. A scene setup script or a UI `Awake` may well ask for a tool before the manager has run `Start`, and at that point `mDrawingTools` is still null. I don't want `SwapTool(int)` to throw there or to be silently dropped. So when the array is null it stores the request in `mPendingToolIndex`, clamped at 0 from below, and returns. `Start` then prefers a pending index over `mStartToolIndex` and resets the pending value to -1. If the array exists but is empty, `SwapTool` just returns, because there is nothing to activate. `ToolCount` reports 0 before `Start`, so `NextTool` and `PreviousTool` do nothing then. The name lookup returns false before `Start`, because it has nothing to search. I document that rather than guess which children might later count.

The name variant compares `mDrawingTools[i].gameObject.name` with the given string and delegates to `SwapTool(i)` on the first match. Naming the tool's object is how this project already addresses things. The scene controller reaches the surface through a path under "DrawingManager", and the stub scene builds nodes by name. Returning a bool lets a button script notice a typo instead of failing silently. An unknown name leaves the active tool untouched.

Here is how the wrap-around and clamping work with three tools at indices 0, 1 and 2. From index 2, `NextTool` computes (2 + 1) % 3 = 0. From index 0, `PreviousTool` computes (0 + 3 - 1) % 3 = 2, and the added count keeps the operand non-negative. `SwapTool(7)` clamps to 2 and `SwapTool(-4)` clamps to 0. Today none of these operations exist, and with those three children the user can only ever draw with the tool at index 0.

As a second example, take a scene where tool 0 is active and the palette has set its colour to `Colors[2]`. Today `ActiveColor` stays `Colors[2]` for the whole session, because the tool never changes. After `SwapTool(1)`, tool 0 gets `ForceEndAllTouches`, tool 1 receives `Colors[2]`, tool 0's object is disabled and tool 1's is enabled. `ActiveToolIndex` reads 1, `ActiveColor` still reads `Colors[2]`, and the next `Update` returns early. Calling `SwapTool(1)` again does nothing and absorbs no frame.

To read the state, I expose `ToolCount`, `ActiveToolIndex`, which is -1 when there is no tool, and `ActiveTool`. A toolbar can then highlight the right button the same way the palette reads `Colors`. They are read-only getters, so the only way to change the state stays the swap methods, which keep the colour, the flag and the object activation consistent.

Existing callers are unaffected. `SwapColor`, `ActiveColor`, `Instance`, `Colors` and `mMaxTouches` keep their names and behaviour. `SwapColor` still throws when `Start` found no tool, as its comment says. The line tool's read of `mMaxTouches`, the palette's calls and the existing colour assertions against `ActiveColor` all get the same results as before. With `mStartToolIndex` at 0 and no pending swap, `Start` produces the same active tool and the same disabled set as today.

Tests should pin down several things. After `SwapTool(1)`, `ActiveToolIndex` is 1 and only tool 1's object is active. `ActiveColor` is unchanged across a switch. Out-of-range indices clamp. `NextTool` and `PreviousTool` wrap in both directions. A name that matches no tool returns false and leaves the index alone. A `SwapTool` issued before `Start` decides which tool `Start` activates. Finally, the frame right after a switch sends no touch to the new tool.

@@ -26,10 +26,89 @@
         // Throws if Start found no drawing tool.
         mActiveDrawingTool.mColor = Colors[index];
     }
+
+	/// <summary>
+	/// Makes the DrawingTool at the given index the active one. The stroke in progress is ended,
+	/// the current colour carries over to the new tool and the touches of the next frame are
+	/// skipped. An index out of range is clamped. Called before Start, the index is remembered
+	/// and used when Start picks the first tool.
+	/// </summary>
+	public void SwapTool(int index)
+	{
+		if (mDrawingTools == null)
+		{
+			mPendingToolIndex = Mathf.Max(index, 0);
+			return;
+		}
+		if (mDrawingTools.Length == 0)
+		{
+			return;
+		}
+		index = Mathf.Clamp(index, 0, mDrawingTools.Length - 1);
+		if (index == mActiveToolIndex)
+		{
+			return;
+		}
+		ActivateTool(index);
+		// The touch that asked for the new tool must not start a stroke with it.
+		mTouchAbsorbed = true;
+	}
+
+	/// <summary>
+	/// Makes the DrawingTool on the child object with the given name the active one.
+	/// Returns false, leaving the active tool unchanged, if no tool has that name or Start has
+	/// not run yet.
+	/// </summary>
+	public bool SwapTool(string toolName)
+	{
+		if (mDrawingTools == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < mDrawingTools.Length; ++i)
+		{
+			if (mDrawingTools[i].gameObject.name == toolName)
+			{
+				SwapTool(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Activates the tool after the current one, wrapping around to the first.
+	/// </summary>
+	public void NextTool()
+	{
+		int count = ToolCount;
+		if (count > 0)
+		{
+			SwapTool((mActiveToolIndex + 1) % count);
+		}
+	}
+
+	/// <summary>
+	/// Activates the tool before the current one, wrapping around to the last.
+	/// </summary>
+	public void PreviousTool()
+	{
+		int count = ToolCount;
+		if (count > 0)
+		{
+			SwapTool((mActiveToolIndex + count - 1) % count);
+		}
+	}
         
 	public int mMaxTouches = 0;
 
 	/// <summary>
+	/// Index of the child DrawingTool that is active when the scene starts. Values outside the
+	/// range of tools are clamped.
+	/// </summary>
+	public int mStartToolIndex = 0;
+
+	/// <summary>
 	/// When the ClearActiveSurface() method is called it will call ClearSurface() in the DrawingTool.
 	/// </summary>
 	public void ClearActiveSurface()
@@ -49,6 +128,39 @@
 			return mActiveDrawingTool.mColor;
 		}
 	}	
+
+	/// <summary>
+	/// The number of DrawingTools found under this object, or 0 before Start has run.
+	/// </summary>
+	public int ToolCount
+	{
+		get
+		{
+			return mDrawingTools != null ? mDrawingTools.Length : 0;
+		}
+	}
+
+	/// <summary>
+	/// Index of the active DrawingTool, or -1 if there is none.
+	/// </summary>
+	public int ActiveToolIndex
+	{
+		get
+		{
+			return mActiveToolIndex;
+		}
+	}
+
+	/// <summary>
+	/// The DrawingTool that currently receives touches, or null if there is none.
+	/// </summary>
+	public DrawingTool ActiveTool
+	{
+		get
+		{
+			return mActiveDrawingTool;
+		}
+	}
 
 	/// <summary>
 	/// Global instance of the DrawingManager class - Use "DrawingManager.Instance" to use! 
@@ -82,23 +194,46 @@
 	}
 
 	/// <summary>
-	/// Activates the first drawing tool and prepares the touch buffers.
+	/// Ends the strokes of the current tool, hands its colour to the tool at the given index and
+	/// switches the objects over.
+	/// </summary>
+	private void ActivateTool(int index)
+	{
+		DrawingTool previous = mActiveDrawingTool;
+		DrawingTool next = mDrawingTools[index];
+		if (previous != null)
+		{
+			// End any stroke of the old tool while it is still enabled.
+			previous.ForceEndAllTouches();
+			next.mColor = previous.mColor;
+			previous.gameObject.SetActive(false);
+		}
+		next.gameObject.SetActive(true);
+		mActiveDrawingTool = next;
+		mActiveToolIndex = index;
+	}
+
+	/// <summary>
+	/// Activates the chosen drawing tool and prepares the touch buffers.
 	/// </summary>
 	private void Start()
 	{
 		mDrawingTools = GetComponentsInChildren<DrawingTool>();
 		
 		int count = mDrawingTools.Length;
+		mActiveDrawingTool = null;
+		mActiveToolIndex = -1;
 		if (count > 0)
 		{
-			mActiveDrawingTool = mDrawingTools[0];
-			// Only the first child tool stays enabled; the loop below disables the rest.
+			// A tool asked for through SwapTool before Start wins over the Inspector value.
+			int startIndex = mPendingToolIndex >= 0 ? mPendingToolIndex : mStartToolIndex;
+			startIndex = Mathf.Clamp(startIndex, 0, count - 1);
+			mActiveDrawingTool = mDrawingTools[startIndex];
+			mActiveToolIndex = startIndex;
+			// Only the chosen tool stays enabled; the loop below disables the rest.
 			mActiveDrawingTool.gameObject.SetActive(true);
 		}
-		else
-		{
-			mActiveDrawingTool = null;
-		}
+		mPendingToolIndex = -1;
 		
 		for (int i = 0; i < count; ++i)
 		{
@@ -235,6 +370,8 @@
 
 	private DrawingTool[] mDrawingTools;
 	private DrawingTool mActiveDrawingTool;
+	private int mActiveToolIndex = -1;
+	private int mPendingToolIndex = -1;
 	private int mDrawingLayerMask;
 	private SGTouchInfo[] mTouchInfos;
 	private bool mTouchAbsorbed;
